Crouching or standing up starts the foley fade from the current footsteps level, not the foley level. When the two differ, foley volume jumps before it fades. Each sound should fade smoothly from the level it actually has, in both directions.

CrouchMix reads one level, AragamiFootstepsVol, and passes it as the starting value for both fades it launches. For AragamiFootstepsVol that is right. For AragamiFoleyVol it is right only when the two parameters happen to sit at the same level. They are separate mixer parameters with separate restore targets, _aragamiFootsteps and _aragamiFoley, so nothing here makes them equal. The summary comment even states the shared starting point, so it has to change along with the behaviour.

Take footsteps at -10 and foley at -4. Crouching today fades foley from -10 to -80, so it drops by about 6 dB at once before the real fade gets going. With its own reading it goes from -4 to -80. Standing has the same fault: a call with false while both are already at those recorded levels fades foley from -10 up to -4, an audible dip for no reason. With the right start, that fade begins and ends at -4.

Both directions need the fix together. If only crouching were corrected, foley and footsteps would be at different levels partway down, and standing up at that moment would make foley jump to the footsteps level. Since both branches now need both levels, I read them once at the top of the method instead of duplicating two reads in each branch. Reading the level inside Fade would also work, but Fade takes its start as an argument, and the problem is the value passed here. The targets, fade time, parameter names and method signature stay as they are, so callers need no change.

After a completed crouch both parameters should be at -80, so standing from there behaves as before, which is probably why the fault is easy to miss. A test should give the two parameters different levels, call CrouchMix each way, and check that the first foley value written lies near the foley level, not the footsteps one. It should also stand up midway through a crouch.

@@ -260,23 +260,25 @@
 
     /// <summary>
     /// Crouching fades footsteps and foley to -80; standing fades them back to the levels recorded
-    /// at Start. The footsteps level read here is the start point of both fades.
+    /// at Start. Footsteps and foley can sit at different levels, so each fade starts from the
+    /// current level of its own parameter.
     /// </summary>
     public void CrouchMix(bool setMix, float fadeTime)
     {
+        float _footsteps = 0.0f;
+        float _foley = 0.0f;
+        m_aragamiMixer.GetFloat("AragamiFootstepsVol", out _footsteps);
+        m_aragamiMixer.GetFloat("AragamiFoleyVol", out _foley);
+
         if (setMix)
         {
-            float _footsteps = 0.0f;
-            m_aragamiMixer.GetFloat("AragamiFootstepsVol", out _footsteps);
             StartCoroutine(Fade("aragami", fadeTime, _footsteps, _mute, "AragamiFootstepsVol"));
-            StartCoroutine(Fade("aragami", fadeTime, _footsteps, _mute, "AragamiFoleyVol"));
+            StartCoroutine(Fade("aragami", fadeTime, _foley, _mute, "AragamiFoleyVol"));
         }
         else
         {
-            float _footsteps = 0.0f;
-            m_aragamiMixer.GetFloat("AragamiFootstepsVol", out _footsteps);
             StartCoroutine(Fade("aragami", fadeTime, _footsteps, _aragamiFootsteps, "AragamiFootstepsVol"));
-            StartCoroutine(Fade("aragami", fadeTime, _footsteps, _aragamiFoley, "AragamiFoleyVol"));
+            StartCoroutine(Fade("aragami", fadeTime, _foley, _aragamiFoley, "AragamiFoleyVol"));
         }
     }
 
